The dispatch code in InterfaceCommServer repeats itself. MethodCall checks the requested return type against the method twice, once for methods from the id tables and once for backwards-compatible methods, and the two copies have already drifted apart in their comments. Finding the implementing method on the target object is also spelled out twice: once in MethodCall and again, more clumsily, in CleanUp. I want each of these rules to exist once, so a later fix to either one reaches every caller. Errors, exception types and messages, the order of checks and the wire format must all stay exactly as they are.

MethodCall has two branches. If the method id is in methodDictionary, it takes the MethodInfo from there. Otherwise it recovers the method name from knownMethodIds and asks the first IBackwardsCompatibleHandler that knows that name for a signature. Once each branch has its MethodInfo, it runs the same three steps. It looks up usedReturnType from usedTypes. If GetReturnType(method) is not null, it rejects a mismatched type with ArgumentException("Types do not match."), except when the declared return type is named "T". It then rejects a type whose GetTypeSize is VariableDataLength with NotSupportedException when outputStream is null. That block appears twice, word for word, and only the first copy carries the comments that explain the "T" exception and the stream requirement.

The second duplication is how the method that actually runs is found. The known-method branch calls FindMethod(obj, method.Name, GetParameterTypes(method)) so that the MethodInfo belongs to the runtime type or one of its interfaces. CleanUp does the same thing to detach delegates, but it first copies the result of GetParameterTypes into a fresh Type array with CopyTo and passes that copy instead. The copy achieves nothing. Both FindMethod overloads only read the array and compare each element against the candidate's parameter types. Apart from that detour, the two sites express the same rule: resolve this MethodInfo against this object.

I will pull the return-type rule into one private instance method, CheckReturnType(method, usedReturnType, outputStream). It returns early when GetReturnType(method) is null and otherwise runs the two throws in their present order with the present messages. The explanatory comments move into it. The comment about the generic case used to say the requested type closes the generic method "below", which would be false inside the helper, so it now says the type closes the generic method before it is invoked. I make it an instance method, not a static one, because GetReturnType, GetTypeSize and VariableDataLength come from the base class. I don't want to depend on whether they are static.

For the lookup I add FindImplementation(obj, method), a thin wrapper around FindMethod with method.Name and GetParameterTypes(method). The comment that explains why the method is looked up again moves onto this wrapper. The known-method branch then reads var m = FindImplementation(obj, method), and CleanUp reduces to three lines: get the object, resolve the remove method, invoke it with d.delegateObject. The name differs from the existing FindMethod overloads on purpose. A third FindMethod taking (object, MethodInfo) would compile, but it would sit awkwardly beside the static (object, string, Type[]) and (Type, string, Type[]) overloads.

The code suggests a larger option too: merge the two branches so that only the method resolution differs, then run the return-type check and the defaulting of inputStream once before splitting again for the invocation. I considered it and rejected it. The tails really differ: ReadInputValues by method id against ReadInputValues by types, Invoke against CallMethod, the delegate bookkeeping, and two different WriteReturnValues overloads. A merged version would need an isKnownMethod flag and outer variables for mName and the handler, and it would move much more code for little gain. The inputStream defaulting is three lines that are duplicated but trivial. Extracting the return-type check removes the part that carries real policy.

Order of evaluation matters because the exceptions are visible to the client through WriteException or propagate out of MethodCall. In both branches, usedReturnType is still read from usedTypes at the same point, immediately after the MethodInfo is obtained, and the check still runs right after. In the backwards-compatible branch the "MethodId unknown" and "Delegates are not supported" throws keep coming before the usedTypes lookup, because I leave those lines alone. The inputStream defaulting still happens after the check in both branches. Parameters are therefore not read into a stream when the check throws, as before.

Take an example. A client calls, through SimpleMethodCall, a known method that returns a string. outputStream is null. Today the first copy of the check sees that GetTypeSize(string) is VariableDataLength and throws NotSupportedException. That exception is neither a TargetInvocationException nor a KeyNotFoundException, so it propagates out of MethodCall. With the helper, CheckReturnType throws the same NotSupportedException from one frame deeper, and it still propagates unchanged. Now suppose a client asks for a return type id that maps to int while the method returns bool. Today it gets ArgumentException("Types do not match.") straight out of MethodCall, and after the change it gets the same exception from the helper. A generic method declared to return T with a requested int passes the check both times, and the known branch still closes it with MakeGenericMethod(new[] {usedReturnType}). usedReturnType is still the local declared in that branch.

For CleanUp, take a recorded entry whose objectId is 2 and whose methodId is a remove id with one delegate parameter. Today the code builds para, copies it into a one-element paraArray, calls FindMethod(obj, name, paraArray), and invokes with d.delegateObject through the paraObjs alias. After the change FindImplementation passes GetParameterTypes(method) directly. FindMethod compares the same single element and returns the same MethodInfo, which is invoked with the same argument array. If no method matches, FindMethod still returns null and Invoke still fails with a NullReferenceException, exactly as today. I don't add a guard, because that would change behaviour.

In the known branch, a null from FindImplementation still leads to the same failure at m.IsGenericMethod. The helper only forwards the result. The backwards-compatible branch never called FindMethod, so it gets only the CheckReturnType call.

Nothing outside the class sees this. Both new members are private, and SetRootObject, CleanUp, SetStructure, HandleEvent and the constructor keep their signatures. The example program and the test session construct the server with a remote control and call SetRootObject, and both still behave the same. The Parameters layout, the command handlers and the error reply written by WriteException are not touched.

A test should pin down the behaviour the helper now owns, for both kinds of method. For a method from methodDictionary and for one served by a backwards-compatible handler, a mismatched return type id must throw ArgumentException("Types do not match.") out of MethodCall. A variable-length return requested through SimpleMethodCall must throw NotSupportedException. A generic T method must accept an arbitrary requested type. A second test should add a delegate through an add-delegate method id, call CleanUp, and check that the remove method ran with the original handler, so that the simplified loop is covered too.

One last check is scoping in MethodCall. Each branch still declares usedReturnType in its own block, and I remove the methodReturnType local from both. The variable that remains, returnValueType in the backwards-compatible tail, is computed separately through GetReturnType(method), so nothing in the tail depended on the removed local.

@@ -204,6 +204,31 @@
     }
 
     /// <summary>
+    /// Throws if the client expects a return type the method does not have, or a type of
+    /// VariableDataLength without an output stream to carry it. Methods without a return value
+    /// always pass.
+    /// </summary>
+    private void CheckReturnType(MethodInfo method, Type usedReturnType, Stream outputStream)
+    {
+      if (GetReturnType(method) == null)
+      {
+        return;
+      }
+      // A generic method declared to return T accepts any requested type. That type is then
+      // used to close the generic method before it is invoked.
+      if (usedReturnType != method.ReturnType && method.ReturnType.Name != "T")
+      {
+        throw new ArgumentException("Types do not match.");
+      }
+      // Types of VariableDataLength, such as strings, lists and XML, can only be returned
+      // through an output stream.
+      if (GetTypeSize(usedReturnType) == VariableDataLength && outputStream == null)
+      {
+        throw new NotSupportedException();
+      }
+    }
+
+    /// <summary>
     /// The parameter block starts with three ints: the object id, the method id and the id of the
     /// return type the client expects. Method ids that are not in methodDictionary are tried
     /// against the backwards-compatible handlers by name. When outputStream is null, return values
@@ -224,22 +249,7 @@
         {
           method = methodDictionary[methodId];
           var usedReturnType = usedTypes[returnTypeId];
-          var methodReturnType = GetReturnType(method);
-          if (methodReturnType != null)
-          {
-            // A generic method declared to return T accepts any requested type. That type is then
-            // used to close the generic method below.
-            if (usedReturnType != method.ReturnType && method.ReturnType.Name != "T")
-            {
-              throw new ArgumentException("Types do not match.");
-            }
-            // Types of VariableDataLength, such as strings, lists and XML, can only be returned
-            // through an output stream.
-            if (GetTypeSize(usedReturnType) == VariableDataLength && outputStream == null)
-            {
-              throw new NotSupportedException();
-            }
-          }
+          CheckReturnType(method, usedReturnType, outputStream);
 
           if (inputStream == null)
           {
@@ -248,10 +258,7 @@
             inputStream = parameters.CreateReadStream();
           }
           var paras = ReadInputValues(inputStream, methodId);
-          // The method is looked up again on the target's runtime type or one of its interfaces,
-          // by name and exact parameter types, so that the invoked MethodInfo belongs to the
-          // actual object.
-          var m = FindMethod(obj, method.Name, GetParameterTypes(method));
+          var m = FindImplementation(obj, method);
           if (m.IsGenericMethod)
           {
             m = m.MakeGenericMethod(new[] {usedReturnType});
@@ -309,18 +316,7 @@
           }
           method = backwardsCompatibleMethods.GetMethodSignature(mName);
           var usedReturnType = usedTypes[returnTypeId];
-          var methodReturnType = GetReturnType(method);
-          if (methodReturnType != null)
-          {
-            if (usedReturnType != method.ReturnType && method.ReturnType.Name != "T")
-            {
-              throw new ArgumentException("Types do not match.");
-            }
-            if (GetTypeSize(usedReturnType) == VariableDataLength && outputStream == null)
-            {
-              throw new NotSupportedException();
-            }
-          }
+          CheckReturnType(method, usedReturnType, outputStream);
 
           if (inputStream == null)
           {
@@ -393,6 +389,15 @@
       }
       parameters.Write(exId);
       parameters.Write((byte) (exception.Message != "" ? 0 : 1));
+    }
+
+    /// <summary>
+    /// Looks the method up again on the target's runtime type or one of its interfaces, by name and
+    /// exact parameter types, so that the returned MethodInfo belongs to the actual object.
+    /// </summary>
+    private MethodInfo FindImplementation(object obj, MethodInfo method)
+    {
+      return FindMethod(obj, method.Name, GetParameterTypes(method));
     }
 
     /// <summary>
@@ -583,14 +588,8 @@
       foreach (var d in removeDelegateInfos)
       {
         var obj = objectDictionary[d.objectId];
-        var method = methodDictionary[d.methodId];
-        var para = GetParameterTypes(method);
-        var paraObjs = d.delegateObject;
-        var paraArray = new Type[para.Length];
-        para.CopyTo(paraArray, 0);
-
-        var remMethod = FindMethod(obj, method.Name, paraArray);
-        remMethod.Invoke(obj, paraObjs);
+        var remMethod = FindImplementation(obj, methodDictionary[d.methodId]);
+        remMethod.Invoke(obj, d.delegateObject);
       }
       removeDelegateInfos.Clear();
       // This server and the root outlive the session, so they are not disposed.
